The boost meter is drawn by two separate copies of the same arithmetic, one in the pickup handler and one at the end of a boost. Any change to how the meter looks has to be made twice, and the copies already differ in their comments. Starting a boost is also repeated once per input source. If a player presses more than one boost input in the same frame while holding two or more boosts' worth of pickups, two boosts are spent at once. The meter should be drawn in one place, and one press frame should start at most one boost.

Today the meter is drawn in two places. In batteryPickup, below boostAt, the code calls PSC.BoostUnready, hides both indicators with a zero scale, and scales both fills by 0.4 plus 0.6 times the fraction of boostAt collected. At or above boostAt it calls PSC.BoostReady, creates the press-B prompt once, sets both fills to full, and scales both indicators by the progress past the last multiple of boostAt, which it computes as pickUps minus boostAt times pickUps/boostAt. The tail of endBoost repeats both branches almost line for line, leaving out only the prompt creation, and a comment there says it uses "the same rules as batteryPickup". Nothing enforces that sameness. Any change to one copy has to be found and repeated in the other.

Starting a boost has the same problem. inputCheck tests Fire2 for player 1, p2_Fire2 for player 2, and then boostInput for either player. Each test is paired with pickUps>=boostAt and each one independently sets currentPlayerState to Boosting and calls boost. The tests are plain sequential ifs, so nothing stops a second one from firing after the first has already started a boost in the same call.

Take boostAt 10 and pickUps 20, with player 1 pressing Fire2 and the boostInput key in the same frame. The Fire2 test passes and boost runs. Its own summary says it spends boostAt pickups, so pickUps drops to 10. The boostInput test then sees 10>=10 and runs boost a second time, leaving pickUps at 0. By the same summary, every call schedules endBoost after 2 s, so the two boosts probably produce two endBoost calls landing together, plus a doubled round of whatever boost triggers in the sound and wall scripts. The player pays two boosts for a single two-second boost. The boosts counter, which the lines after the pickup meter describe as lowered by boost, is also decremented twice.

My plan is to move the meter drawing into one method, refreshBoostMeter, and call it from both places. At the end of a boost, the call replaces the whole recomputation. In batteryPickup, the call comes straight after pickUps++, and the prompt creation stays in batteryPickup, guarded by pickUps>=boostAt and !BoostReadyShown. Only a pickup should ever create the prompt, and that stays true because endBoost never created it. The boosts counting that follows the meter in batteryPickup stays where it is and unchanged.

For the meter maths I use pickUps%boostAt for the progress past the last multiple. It is equal to the old pickUps minus boostAt times the integer quotient whenever pickUps is non-negative. pickUps only goes down by boostAt when it is already at least boostAt, so it never goes negative. Below the threshold the remainder is simply pickUps, so one percentage and one scale factor serve both branches. What differs between the branches is where that scale lands. Below the threshold it goes to the fills, and the indicators get zero. At or above, the fills get one and the indicators get the scale. I express that with two Vector3 values chosen by a single ready flag, and I keep the BoostUnready or BoostReady call on the same flag.

I considered keeping the two-branch shape of the old copies and just moving it whole into the method. That would keep the duplicated percentage lines and the "must not return one" quotient. The shared percentage is shorter and makes it plain that one number feeds both the fill and the indicator. I also considered merely pointing the endBoost comment at batteryPickup more firmly, but a comment cannot keep two copies in step.

For boosting, each of the three input tests now only records that a boost was asked for, in a local boostRequested flag declared at the top of inputCheck. After all the tests, one call to tryBoost checks pickUps>=boostAt and, if it holds, sets Boosting and calls boost. I chose a flag collected over the whole of inputCheck rather than an early return after the first boost. An early return would also skip any polarity switch handled later in the method, and that would change more than the task asks. The flag leaves polarity handling exactly as it is.

With the same example, boostAt 10, pickUps 20 and both inputs pressed, the flag is set twice but tryBoost runs once. pickUps ends at 10, one endBoost is scheduled, and the player still has a full boost in hand for later. A single press behaves exactly as before, because tryBoost makes the same pickUps>=boostAt check and the same two calls the old branches made. Pressing boost with fewer than boostAt pickups still does nothing. tryBoost does not check whether the player is already Boosting. inputCheck is called from the Started and Ghost handlers, and with one call per frame the request can only start one boost.

Now some meter values under old and new lines. With boostAt 10 and 4 pickups, both give 40 %, fill scale 0.64 and indicators at zero. With 13 pickups, both give full fills and indicators at 0.58, since the remainder is 3. With 10 or 20 pickups the remainder is 0, so the indicators sit at 0.4 in both versions. After a boost spends 10 of 13 pickups, endBoost used to fall into the below-threshold branch with 3 and show fills at 0.58 and no indicators. refreshBoostMeter gives the same result, because 3%10 is 3.

There is one small difference in order. In the old pickup branch the prompt was created between PSC.BoostReady and the fill scaling. Now all the meter scaling happens first and the prompt comes after. These touch different objects within the same frame, so nothing visible should change. The batteryPickup summary said boostAt is an integer divisor "in the meter maths below". The division now lives in refreshBoostMeter, while the modulo for boosts counting stays below, so I reword that sentence. The endBoost comment about sharing batteryPickup's rules is replaced by a plain note that leftover pickups can still be at or over the threshold. The inputCheck summary gains a sentence saying that at most one boost starts per call.

Callers are not affected. boostAt, boostInput, PSC, blueFill, blueIndicator and the other public fields keep their names and types. A scene builder sets boostAt to 10 and wires the fills and indicators, and all of that works exactly as before. GameManager reads boosts and calls SetState, Stop and the coop methods, none of which I touch. The new methods are private, like the rest of the boost plumbing.

A test for the meter should drive batteryPickup through 4, 10, 13 and 20 pickups with boostAt 10. It should check the fill and indicator scales at each step, and check that the prompt is created exactly once, at the tenth pickup. It should then run endBoost from 13 and from 20 pickups and check the scales against the same rules. A test for the input path should hold 20 pickups, press two boost inputs in one frame, and check that pickUps ends at 10 and that only one boost is running. A second frame with a single press after that boost ends should still start a boost.

@@ -480,7 +480,7 @@
 	}	
 	
 	/// <summary>
-	/// boostAt must be above zero, because it is an integer divisor in the meter maths below.
+	/// boostAt must be above zero, because it is an integer divisor here and in refreshBoostMeter.
 	/// </summary>
 	void batteryPickup(Collider2D other)
 	{
@@ -491,49 +491,16 @@
 		if(!CollectToRevive)
 		{
 			pickUps++;
-			if(pickUps<boostAt)
-			{
-				PSC.BoostUnready();
-				
-				redIndicator.transform.localScale = new Vector3(0,0,0);
-				blueIndicator.transform.localScale = new Vector3(0,0,0);
-				
-				
-				// Below the threshold the fill grows from 0.4 to just under 1. For example,
-				// boostAt 10 and 4 pickups give 40 % and a scale of 0.4+0.24 = 0.64.
-				float pickupPercent = (100f/boostAt)*pickUps;
-				float scaleFactor = 0.4f + 0.6f*(pickupPercent/100);
-				blueFill.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-				redFill.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-			}
-			else if(pickUps>=boostAt)
-			{
-				PSC.BoostReady();
-				if(!BoostReadyShown)
-				{
-					BoostReadyPressB = Instantiate(BoostReadyPressBPrefab,new Vector3(0,0,0),Quaternion.identity) as GameObject;
-					BoostReadyPressB.transform.parent = GM.Player1Camera.transform;
-					BoostReadyPressB.transform.localPosition = new Vector3(0,14,10);
-					BoostReadyPressB.SetActive(true);
-					BoostReadyShown = true;
-				}
-				
-				blueFill.transform.localScale = new Vector3(1,1,1);
-				redFill.transform.localScale = new Vector3(1,1,1);
-				
-				//work out how many pickups over current boost threshold = must not return one
-				int temp = pickUps/boostAt;
-				
-				//percentage of scaleFactor
-				float pickupPercent = (100f/boostAt)*(pickUps-(boostAt*temp));
-				// The fill stays full and the indicator shows progress past the last multiple. For
-				// example, boostAt 10 and 13 pickups give temp 1, remainder 3, 30 % and scale
-				// 0.58. At 10 or 20 the remainder is 0, giving scale 0.4.
-				float scaleFactor = 0.4f + 0.6f*(pickupPercent/100);
-				
-				//indicator scale before reaching the threshold
-				blueIndicator.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-				redIndicator.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
+			refreshBoostMeter();
+			// Only a pickup creates the press-B prompt, and only the first one to reach the
+			// threshold.
+			if(pickUps>=boostAt && !BoostReadyShown)
+			{
+				BoostReadyPressB = Instantiate(BoostReadyPressBPrefab,new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				BoostReadyPressB.transform.parent = GM.Player1Camera.transform;
+				BoostReadyPressB.transform.localPosition = new Vector3(0,14,10);
+				BoostReadyPressB.SetActive(true);
+				BoostReadyShown = true;
 			}
 			
 			// boosts rises each time pickUps lands on a multiple of boostAt. boost lowers it
@@ -568,10 +535,13 @@
 	/// <summary>
 	/// oneTouchInput and a new first touch toggle polarity for either player number. The shoulder
 	/// buttons only switch toward their own side: L1 acts while polarity is true, R1 while it is
-	/// false. Boosting needs pickUps at or above boostAt.
+	/// false. Boosting needs pickUps at or above boostAt, and at most one boost starts per call
+	/// however many boost inputs are pressed together.
 	/// </summary>
 	void inputCheck()
 	{
+		bool boostRequested = false;
+		
 		//keyboard
 		if(Input.GetKeyDown(oneTouchInput))
 		{
@@ -605,10 +575,9 @@
 			{
 				switchPolarity();
 			}
-			if(Input.GetButtonDown("Fire2") && pickUps>=boostAt)
-			{
-				currentPlayerState = GameState.Boosting;
-				boost();
+			if(Input.GetButtonDown("Fire2"))
+			{
+				boostRequested = true;
 			}
 		}
 		
@@ -626,20 +595,35 @@
 			{
 				switchPolarity();
 			}
-			if(Input.GetButtonDown("p2_Fire2") && pickUps>=boostAt)
-			{
-				currentPlayerState = GameState.Boosting;
-				boost();
+			if(Input.GetButtonDown("p2_Fire2"))
+			{
+				boostRequested = true;
 			}
 		}
 		
 		
 		//boost
-		if(Input.GetKeyDown(boostInput) && pickUps>=boostAt)
-		{
-			currentPlayerState = GameState.Boosting;
-			boost();
-		}
+		if(Input.GetKeyDown(boostInput))
+		{
+			boostRequested = true;
+		}
+		
+		if(boostRequested)
+		{
+			tryBoost();
+		}
+	}
+	
+	/// <summary>
+	/// Starts one boost when pickUps is at or above boostAt. inputCheck calls this once per frame,
+	/// so several boost inputs pressed together spend a single boost.
+	/// </summary>
+	void tryBoost()
+	{
+		if(pickUps<boostAt)
+			return;
+		currentPlayerState = GameState.Boosting;
+		boost();
 	}
 	
 	/// <summary>
@@ -688,39 +672,33 @@
 		if(currentPlayerState!=GameState.Win)
 			SetState(GameState.Started);
 		
-		// Recomputes the meter with the same rules as batteryPickup, because leftover pickups can
-		// still be at or over the threshold.
-		if(pickUps<boostAt)
-		{
+		// Leftover pickups can still be at or over the threshold, so the meter is redrawn.
+		refreshBoostMeter();
+	}
+	
+	/// <summary>
+	/// Draws the boost meter from pickUps. Below boostAt the fill grows from 0.4 to just under 1
+	/// and the indicator is hidden; for example, boostAt 10 and 4 pickups give 0.4+0.24 = 0.64.
+	/// At or over boostAt the fill stays full and the indicator shows progress past the last
+	/// multiple; for example, 13 pickups give remainder 3 and 0.58, while 10 or 20 give 0.4.
+	/// </summary>
+	void refreshBoostMeter()
+	{
+		bool ready = pickUps>=boostAt;
+		if(ready)
+			PSC.BoostReady();
+		else
 			PSC.BoostUnready();
-			
-			redIndicator.transform.localScale = new Vector3(0,0,0);
-			blueIndicator.transform.localScale = new Vector3(0,0,0);
-			
-			
-			float pickupPercent = (100f/boostAt)*pickUps;
-			float scaleFactor = 0.4f + 0.6f*(pickupPercent/100);
-			blueFill.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-			redFill.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-		}
-		else if(pickUps>=boostAt)
-		{
-			PSC.BoostReady();
-			
-			blueFill.transform.localScale = new Vector3(1,1,1);
-			redFill.transform.localScale = new Vector3(1,1,1);
-			
-			//work out how many pickups over current boost threshold = must not return one
-			int temp = pickUps/boostAt;
-			
-			//percentage of scaleFactor
-			float pickupPercent = (100f/boostAt)*(pickUps-(boostAt*temp));
-			float scaleFactor = 0.4f + 0.6f*(pickupPercent/100);
-			
-			//indicator scale before reaching the threshold
-			blueIndicator.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-			redIndicator.transform.localScale = new Vector3(scaleFactor,scaleFactor,scaleFactor);
-		}
+		
+		float pickupPercent = (100f/boostAt)*(pickUps%boostAt);
+		float scaleFactor = 0.4f + 0.6f*(pickupPercent/100);
+		Vector3 fillScale = ready ? new Vector3(1,1,1) : new Vector3(scaleFactor,scaleFactor,scaleFactor);
+		Vector3 indicatorScale = ready ? new Vector3(scaleFactor,scaleFactor,scaleFactor) : new Vector3(0,0,0);
+		
+		blueFill.transform.localScale = fillScale;
+		redFill.transform.localScale = fillScale;
+		blueIndicator.transform.localScale = indicatorScale;
+		redIndicator.transform.localScale = indicatorScale;
 	}
 	
 	/// <summary>
